When a signature has no documentation, or looking it up fails, its popup content is null, so the user cannot tell missing documentation from a broken popup. Let callers optionally supply plain text to show in that case. Signatures without such text must behave as today.

GetContent asks Info for documentation about Type, and the class comment states the outcome: after one retry if the first call throws, empty or failed results give null. Both cases therefore reach the popup as the same null, and code that creates a CustomSignature has no way to put anything in its place. The class is sealed, so overriding GetContent is not an option either.

I want a settable FallbackText property that is null by default. A fixed message inside GetContent would be simpler, but it would change the result for every existing signature whose lookup gives null and choose the wording on the caller's behalf. An extra constructor argument would also work, but the provider builds these items with just info and overload, and an optional property leaves that call alone. The class already has Tag as a settable property, so this fits its style. The lookup can end in null in more than one way, so I keep it whole as a private GetDocumentationContent and let GetContent decide once, on its result, whether the fallback applies.

Suppose Info returns an empty string for a type. Today GetContent returns null. With FallbackText set to "No help for List<T>", it returns the content that HtmlContentProvider builds from that text. The angle brackets matter here: the caller supplies plain text, so it has to go through HtmlContentProvider.Escape first, or <T> could be read as markup. If FallbackText is null or empty, the result is still null, and if documentation exists, its content is returned and the fallback is never used.

FallbackText stays out of equality and hashing, which use only Type, just as Info does. The class comment about null results has to mention the fallback, and the member counts in the two region headings each go up by one. Tests should pin down empty documentation and a lookup that throws on both attempts, each with and without fallback text, plus available documentation taking precedence over a fallback that is set.

@@ -2,7 +2,8 @@
  * Wraps a parameter-info source and a parsed type as an editor signature item that also serves as
  * its own popup content. Equality and hashing use only Type, so items with equal types compare
  * equal even when Info differs. GetContent asks Info for documentation about Type, retrying once
- * with the flag set to true if the first call throws. Empty or failed results give null.
+ * with the flag set to true if the first call throws. Empty or failed results give FallbackText,
+ * or null when no such text is set.
  */
 using ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation;
@@ -17,7 +18,7 @@
     /// </summary>
     public sealed class CustomSignature : ISignatureItem, IContentProvider, IEquatable<CustomSignature>
     {
-        #region Support Functions (7) 
+        #region Support Functions (8) 
 
         public CustomSignature(IParameterInfo info, IParsedType type)
         {
@@ -92,6 +93,21 @@
         /// <returns>The object that represents the content of the provider.</returns>
         public object GetContent()
         {
+            var content = GetDocumentationContent();
+
+            if (content != null || string.IsNullOrEmpty(FallbackText))
+            {
+                return
+                    content;
+            }
+
+            // FallbackText is plain text, so it is escaped before it is rendered as HTML.
+            return
+                new HtmlContentProvider(HtmlContentProvider.Escape(FallbackText)).GetContent();
+        }
+
+        private object GetDocumentationContent()
+        {
             // Take the signature for the standard type here.
 
             try
@@ -134,12 +150,17 @@
         }
         #endregion Support Functions 
 
-        #region Properties (5) 
+        #region Properties (6) 
 
         /// <summary>
         /// Returns the content provider for the signature (in this case, itself).
         /// </summary>
         public IContentProvider ContentProvider => this;
+
+        /// <summary>
+        /// Gets or sets the plain text to show when there is no documentation for Type.
+        /// </summary>
+        public string FallbackText { get; set; }
 
         public IParameterInfo Info { get; }
 
